When the data layer class of a table already exists on disk, generation leaves it alone without saying so. Calling code cannot tell a freshly written class from a kept one, nor learn which file was meant. Make both available after generation, with the output unchanged.

Generate builds the target name from the directory, the table name, the WordDataLayer constant and the extension, then writes only if File.Exists says the file is not there. That guard is right, because developers put their own code in this class. The trouble is that both the name and the outcome of the check live and die inside a private void method. Callers construct the object as a bare statement and get nothing back they could use, so a generation summary cannot say which classes are new and which were left as they stood.

I want the instance to carry the two facts as read-only properties: PathAndFilename and IsExistingFileKept. Having callers run File.Exists themselves before constructing would mean repeating the naming rule outside this class. Making Generate return a value does not help either, since it is private and a constructor cannot pass the value on. Private setters keep the facts under the control of this class, and the statement form of the constructor call still compiles.

Take a table named Products. With no file present, the present check lets the writer run, and the caller learns nothing; with the new lines the class is written the same way, IsExistingFileKept is false and PathAndFilename ends in ProductsDataLayer.cs, going by the naming comment. On a second run the present code skips the write just as quietly; now IsExistingFileKept is true and PathAndFilename holds the same name. The check has to be stored before the write, because asking again afterwards would always find a file.

The parameterless constructor generates nothing, so there the name stays null and the flag false; the property comments should say that false alone is no proof of a write. If opening the writer throws, the exception leaves the constructor as it does today and no half-informed object reaches the caller. A test should generate twice into an empty folder, expect false then true with equal names, and check that text added between the runs survives.

@@ -16,6 +16,22 @@
         private Table _table;
         private string _nameSpace;
         private string _directory;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Path and name of the table's data layer file, whether it was written or kept.
+        /// Null when nothing was generated.
+        /// </summary>
+        public string PathAndFilename { get; private set; }
+
+        /// <summary>
+        /// True when the file already existed and was left as it is.
+        /// False when it was written, or when nothing was generated.
+        /// </summary>
+        public bool IsExistingFileKept { get; private set; }
 
         #endregion
 
@@ -44,12 +60,13 @@
         private void Generate()
         {
             // file name will be [TableName]DataLayer.cs
-            string pathAndFilename = _directory + _table.Name + MyConstants.WordDataLayer + _fileExtension;
+            PathAndFilename = _directory + _table.Name + MyConstants.WordDataLayer + _fileExtension;
+            IsExistingFileKept = File.Exists(PathAndFilename);
 
             // write class-file once only if it does not exist
-            if (!File.Exists(pathAndFilename))
+            if (!IsExistingFileKept)
             {
-                using (StreamWriter sw = new StreamWriter(pathAndFilename))
+                using (StreamWriter sw = new StreamWriter(PathAndFilename))
                 {
                     StringBuilder sb = new StringBuilder();
 
